Saving settings truncates Settings.xml before the new contents are written. If the write fails partway, for example when storage runs out, the next start finds unreadable XML and silently falls back to defaults, losing all burst history and the folder counter. A failed save should leave the previous state intact.

SaveToStorage opens Settings.xml with FileMode.Create, which empties the file at once, and then serializes into it. Any exception during Serialize leaves a truncated file. LoadFromStorage treats a failed Deserialize like a missing file: the empty catch returns a fresh Settings. That gives DurationBetweenShots 333, ShotCount 5, FolderNumber 0 and an empty BurstSets. So one interrupted save wipes the whole history. It also resets the folder counter, so the next StartCapture probably names a set "01" again, on top of folders that still exist.

The fix is to write the new state to a separate file, Settings.tmp. Only after that write succeeds and the stream is closed does the code delete the old Settings.xml and move the temporary file into its place. I considered serializing into a MemoryStream first. That only covers failures inside the serializer. Running out of isolated storage during the file write would still leave a truncated file. The file swap covers both cases. IsolatedStorageFile's MoveFile fails if the target exists, so the old file has to be deleted first. That leaves a short window in which only Settings.tmp exists.

LoadFromStorage therefore has to handle that window. It reads Settings.xml whenever it exists. Only when it is missing does it fall back to Settings.tmp. Some cases need checking:
- A stale Settings.tmp left by a failed save is ignored while Settings.xml exists, and the next save overwrites it because of FileMode.Create.
- If the very first save fails partway, only a partial Settings.tmp exists. Deserialize throws, the catch returns defaults, and nothing is worse than today.
- After every successful save no temporary file remains. Deleting Settings.xml still yields defaults, such as DurationBetweenShots 333, which a test relies on.

The stored format and file name stay the same. A test should cover three things. A save followed by LoadFromStorage should round-trip and leave no Settings.tmp behind. With only a valid Settings.tmp present, loading should return its burst sets. With both files present, loading should prefer Settings.xml.

@@ -81,20 +81,29 @@
         {
             var store = IsolatedStorageFile.GetUserStoreForApplication();
 
-            // FileMode.Create replaces the earlier file, so the whole state is rewritten on each
-            // save.
-            IsolatedStorageFileStream stream = new IsolatedStorageFileStream("Settings.xml", FileMode.Create, store);
+            // The whole state is written to a temporary file first and only then swapped in, so a
+            // save that fails part way leaves the earlier Settings.xml intact.
+            IsolatedStorageFileStream stream = new IsolatedStorageFileStream("Settings.tmp", FileMode.Create, store);
 
             XmlSerializer ser = new XmlSerializer(typeof(Settings));
 
             try
             {
-                ser.Serialize(stream, this);
+                try
+                {
+                    ser.Serialize(stream, this);
+                }
+                finally
+                {
+                    stream.Close();
+                }
 
+                if (store.FileExists("Settings.xml"))
+                    store.DeleteFile("Settings.xml");
+                store.MoveFile("Settings.tmp", "Settings.xml");
             }
             finally
             {
-                stream.Close();
                 store.Dispose();
             }
         }
@@ -108,9 +117,13 @@
             {
                 var store = IsolatedStorageFile.GetUserStoreForApplication();
 
-                if (store.FileExists("Settings.xml"))
+                // A save stopped between deleting Settings.xml and renaming leaves only the
+                // temporary file, which then holds the complete state.
+                string fileName = store.FileExists("Settings.xml") ? "Settings.xml" : "Settings.tmp";
+
+                if (store.FileExists(fileName))
                 {
-                    IsolatedStorageFileStream stream = new IsolatedStorageFileStream("Settings.xml", FileMode.Open, store);
+                    IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName, FileMode.Open, store);
 
                     XmlSerializer ser = new XmlSerializer(typeof(Settings));
                     try
